The pink and purple candy balls come out in streaks. Each ball's colour is a coin toss that ignores the balls before it, so a round can send out one colour for a long stretch and hardly any of the other. How hard a month plays then depends on luck.

Please keep the order unpredictable but even the colours out over a short stretch. Cap how many of one colour can come in a row: two in month 7, three in month 8, four in months 9 to 11, and an adjustable default of three otherwise. Each enable should start afresh.

FireABall picks the colour with Random.Range(0, 2), where 0 means pink and 1 means purple. Nothing about the previous ball feeds into that call, and no field records what has already come out. The colours are fair over a very long run, but a round is a short one, and over a short one independent tosses cluster.

The size of the effect is easy to work out. Whatever colour comes first, the next four match it with probability one in sixteen, so a streak of five is an ordinary event. Six pinks from six balls has a chance of one in sixty-four, and nothing stops it at six. The month already sets the pace through timeInterval, yet the colour mix, which matters as much to a game with two categories, is left entirely to luck.

The smallest remedy would be a streak cap alone: remember the last colour, count repeats and switch when the count is too high. That stops the worst case but not the imbalance. With a cap of three, a sequence such as three pinks, one purple, three pinks, one purple is still legal, and purple stays rare. The request is for colours that even out over a short stretch, so a cap by itself falls short.

Dealing from a batch fixes the balance. A batch holds equal numbers of both colours, each ball takes one out, and a new batch opens when the old one is empty. Alone, though, it has a flaw at the seam: a batch of three and three can end on three pinks and the next can open on three more. So I want both rules together, with the run count carrying on from one batch to the next.

The two rules could contradict each other, with the cap demanding a colour that the batch no longer holds. Making one number serve as both the cap and the count of each colour per batch avoids this. Suppose a run of pinks reaches maxSameColor and no purple is left. The last purple then came before that whole run, so the run used every pink in the batch and the batch is empty. An empty batch is refilled before the cap is checked, so the other colour is always there when it is needed.

Within a batch I draw by weight: a random number below pinkLeft plus purpleLeft gives pink if it is below pinkLeft, and purple otherwise. That makes every remaining ball equally likely and rules out a colour that has run out. It needs only two counters, with no list to fill and shuffle. I keep the colours as the integers 0 and 1, because the branch that assigns the sprite and the ColorCategory already tests whichColor == 0 and can stay as it is.

Take month 8, where the cap is three. The first draw is from six, and a roll of 1 gives pink. The second is from five, and another 1 gives pink. The third is from four with one pink left, and a 0 gives pink again. The run is now three, so the fourth ball is purple without a roll, and the last two are purple because no pink remains. The batch ends at three each, whereas the present call could make all six balls pink.

The seam behaves as well. After those three purples the run count is still three when the fresh batch of three and three opens, so the seventh ball must be pink. In month 7 with a cap of two, a batch that ends on a single purple may be followed by one more purple, and then pink is forced while both pinks of the new batch are still available.

The month switch in OnEnable is the natural home for the cap, since it already sets the pace there. Month 7 has the longest interval, 1.3 seconds, and gets the tightest mix; months 9 to 11 share 0.7 seconds and get the loosest. The price of a small batch is some predictability: in month 7, two pinks at the start of a batch mean two purples follow. I accept that in the slowest month, and the larger batches later make the order harder to guess. Other months keep the cap they have, just as they keep their interval.

The state must also be cleared on enable. The earlier balls are destroyed there, so a run left over from them would bias the first ball of a new round for no reason a player could see. Setting both counters to zero makes the next ball open a new batch, and a lastColor of -1 with a zero count means that ball is an even choice. It also means a cap changed by the month always meets a fresh batch sized to match it.

The cap becomes a public field beside timeInterval, so it can be tuned in the inspector for the months that the switch leaves alone. It carries a Range attribute with a minimum of one, because a cap of zero would make an empty batch. For callers nothing moves: YearOneTrainController switches isShoot on and off and reads it, and that field keeps its name, type and default. Turning shooting off and on without disabling the object simply continues the current batch.

A test should check the two promises rather than an exact order, since the draw remains random. For a month in each group, it can collect the colours of several batches' worth of balls after an enable, then assert that every group of twice the cap holds equal numbers of pink and purple and that no run, seams included, exceeds the cap. A second case should disable the object partway through a batch, enable it again and check that the grouping restarts from the first new ball. A month outside 7 to 11 should leave a cap set beforehand untouched.

@@ -1,7 +1,9 @@
 /*
- * Spawns candy balls under this object at a fixed interval while isShoot is true. Each ball gets a
- * random colour, pink or purple, and its sprite and ColorCategory are set to match. On enable it
- * clears the previously spawned balls and sets the interval from the parent controller's month.
+ * Spawns candy balls under this object at a fixed interval while isShoot is true. Each ball is pink
+ * or purple, and its sprite and ColorCategory are set to match. The colours are dealt at random from
+ * small batches with as many pink as purple balls, and runs of one colour are capped. On enable it
+ * clears the previously spawned balls, starts a new batch, and sets the interval and the cap from
+ * the parent controller's month.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
     public float timeInterval = 1.0f;
     public float timer = 0.0f;
     public bool isShoot = false;
+    // The most balls of one colour that may come in a row. A batch holds this many balls of each
+    // colour.
+    [Range(1, 10)]
+    public int maxSameColor = 3;
+
+    // What is left of the current batch.
+    int pinkLeft = 0;
+    int purpleLeft = 0;
+    // Colour of the last ball (0 pink, 1 purple, -1 none yet) and how many of it came in a row.
+    int lastColor = -1;
+    int sameColorCount = 0;
 
     YearOnePetingGameController grandFather;
 
@@ -45,6 +58,12 @@
 	}
     void OnEnable()
     {
+        // Forget the colours of the last round, so that the next ball opens a new batch.
+        pinkLeft = 0;
+        purpleLeft = 0;
+        lastColor = -1;
+        sameColorCount = 0;
+
         // Child 0 is kept and every later child is destroyed. Destroy only takes effect at the end
         // of the frame, so childCount stays fixed while the loop runs.
         if(this.transform.childCount > 1)
@@ -56,19 +75,22 @@
         }
 
         // Awake sets grandFather before OnEnable runs. Months outside 7–11 keep whatever interval
-        // was set before.
+        // and colour cap were set before.
         switch (grandFather.month)
         {
             case 7:
                 timeInterval = 1.3f;
+                maxSameColor = 2;
                 break;
             case 8:
                 timeInterval = 1f;
+                maxSameColor = 3;
                 break;
             case 9:
             case 10:
             case 11:
                 timeInterval = 0.7f;
+                maxSameColor = 4;
                 break;
             default:
                 break;
@@ -79,8 +101,7 @@
     {
         int whichColor;
         GameObject candy;
-        // The int overload excludes the upper bound, so whichColor is 0 (pink) or 1 (purple).
-        whichColor = Random.Range(0, 2);
+        whichColor = NextColor();
         candy = Instantiate(ball);
         // Passing false keeps the prefab's local layout under this parent instead of its world
         // position.
@@ -100,6 +121,41 @@
 
     }
 
+    // Takes the next ball out of the batch and returns its colour, 0 (pink) or 1 (purple).
+    int NextColor()
+    {
+        int whichColor;
+
+        if (pinkLeft + purpleLeft == 0)
+        {
+            pinkLeft = maxSameColor;
+            purpleLeft = maxSameColor;
+        }
+
+        if (sameColorCount >= maxSameColor)
+        {
+            // The other colour is still in the batch: had it run out before this run, the run
+            // would have emptied the batch and a new one would have been opened above.
+            whichColor = 1 - lastColor;
+        }
+        else
+        {
+            // Each ball left is equally likely, so a colour that has run out is never drawn.
+            whichColor = Random.Range(0, pinkLeft + purpleLeft) < pinkLeft ? 0 : 1;
+        }
+
+        if (whichColor == 0)
+            pinkLeft--;
+        else
+            purpleLeft--;
+
+        // The run is counted across batches, so the cap also holds where two batches meet.
+        sameColorCount = whichColor == lastColor ? sameColorCount + 1 : 1;
+        lastColor = whichColor;
+
+        return whichColor;
+    }
+
 
 
 }
